The stand-in server is shared by every test in the "App" collection, and its log only grows. When a test wants to show what the server saw, perhaps in a failure message, the only option today is the whole log since the server started. That includes every request from every earlier test, so the lines that matter are buried at the end of a long dump. Tests should be able to get just the part of the server log written while they ran. The full log must stay available as it is now.

The fixture starts one server process for the whole collection and collects everything it prints. Standard output and standard error go through `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder`, `m_oOutput`, under a lock. `Output()` returns the whole builder as a string, and its comment says it is public so tests can show the server's log. Nothing ever clears the builder. xUnit creates a new `AppTest` instance for each test but shares the one `AppFixture`, so by the time a later test runs, the log holds the startup lines and every request from the tests before it.

That is the awkwardness. Suppose a test drives the app through the sign-in screens and a check fails, and the test includes `Server.Output()` in its message. The reader gets the server's entire history and has to guess where this test's requests begin. If earlier tests have left 5000 characters in the log and this test's requests add 300 more, `Output()` today returns all 5300. What is wanted here is the last 300.

Clearing the builder at the start of each test looks tempting but would be wrong. The constructor's startup failure message uses `Output()` to show everything the server printed, and a test might reasonably want the full history too. Clearing would also throw away startup lines that explain later behaviour. A mark-and-slice approach keeps the full log intact. Each test notes how long the log is when it begins and later asks for everything after that mark.

So the fixture gets two things. One is a read-only count of how many characters the log holds, read under the same lock as the appends. The other is an overload of `Output` that takes a start position and returns the log from there to the end. The existing parameterless `Output()` stays exactly as it is, so the startup error path and any test calling it see no difference. The overload clamps a negative start to zero. It returns an empty string when the start is at or past the end, so it never throws `ArgumentOutOfRangeException` from `StringBuilder.ToString(int, int)`. Since the builder only ever grows, a mark taken earlier can never lie past the end in practice, but the clamp keeps the method safe for any caller. Reading both the length and the slice inside one lock matters. Otherwise an event handler could append between the two reads and the slice would be cut short.

On the test side, `AppTest` records the mark in its constructor, right after storing `Server`. It stores it in a private field named in the file's style, `m_iLogStart`. I take the mark before `Phone` is created so that anything the server logs in response to the phone's setup, if that ever touches the server, still counts as this test's. A protected method, `ServerLog()`, then returns `Server.Output(m_iLogStart)`. Derived classes such as `FlowTest`, `StartTests`, `CaptureTests` and `SwipeTests` inherit it without any change to their constructors, which all just pass the fixture to the base.

I keep the mark private rather than exposing it, so the only thing a test can ask for is "my part of the log". A test that needs finer slicing can still use `Server.OutputLength` and `Server.Output(int)` directly, because both are public on the fixture. The class summary for `AppTest` and the comment on its fields should say that the log can be read per test, and the comment on `Output()` should point at the overload, so that it no longer implies the whole log is the only way to show it.

One edge case comes from the asynchronous reading. The data-received events arrive on pool threads, so a line the server wrote at the very end of the previous test may land in the builder after the next test has taken its mark. That line then appears in the next test's slice. The reverse can also happen: a test's last request may not have reached the builder yet when `ServerLog()` is called immediately afterwards. Neither case breaks anything. The slice is a view for humans, not something to assert exact equality on, and the method's comment says that late output from an earlier test can show up.

Another edge case is the null `Data` the process raises when a stream closes. Today it appends an empty line. That is unchanged, and it only matters at shutdown, after all tests have run.

Worked through with the example: the mark is 5000 when the test starts. The test triggers requests that make the server print 300 characters, and `ServerLog()` returns the 300 characters from position 5000 to 5300. `Server.Output()` still returns all 5300, and `Server.Output(0)` returns the same. If the test made no requests at all, `ServerLog()` returns an empty string rather than throwing.

A test for this should pin down three things. Two consecutive tests in the collection each see only their own requests in `ServerLog()`. `Output()` still contains both. A test that makes no requests gets an empty slice.

@@ -89,12 +89,42 @@
         }
 
         /// <summary>
-        /// Public, so tests can show the server's log.
+        /// Public, so tests can show the server's log. This is the whole log since the server
+        /// started; Output(int) gives only the part after a given position.
         /// </summary>
         public string Output()
         {
             lock (m_oOutput)
                 return m_oOutput.ToString();
+        }
+
+        /// <summary>
+        /// How much the server has written so far. A test notes this when it starts, so that
+        /// Output(int) can later give only what was written after that point.
+        /// </summary>
+        public int OutputLength
+        {
+            get
+            {
+                lock (m_oOutput)
+                    return m_oOutput.Length;
+            }
+        }
+
+        /// <summary>
+        /// The server's log from the given position (a value of OutputLength) to the end. A
+        /// negative position counts as 0, and a position at or beyond the end gives an empty string.
+        /// </summary>
+        public string Output(int start)
+        {
+            lock (m_oOutput)
+            {
+                if (start < 0)
+                    start = 0;
+                if (start >= m_oOutput.Length)
+                    return string.Empty;
+                return m_oOutput.ToString(start, m_oOutput.Length - start);
+            }
         }
 
         /// <summary>
@@ -126,21 +156,28 @@
     {
     }
 
-    /// <summary>Each test gets a phone with an empty app data folder; the app is started by the test.</summary>
+    /// <summary>
+    /// Each test gets a phone with an empty app data folder; the app is started by the test.
+    /// ServerLog gives the part of the shared server's log written during the test.
+    /// </summary>
     [Collection("App")]
     public abstract class AppTest : IDisposable
     {
         /// <summary>
-        /// xUnit creates a new instance for each test, so each test gets a fresh DataDir and Phone
-        /// while sharing Server.
+        /// xUnit creates a new instance for each test, so each test gets a fresh DataDir, Phone
+        /// and log start while sharing Server.
         /// </summary>
         protected readonly AppFixture Server;
         protected readonly string DataDir;
         protected readonly Phone Phone;
+        readonly int m_iLogStart;
 
         protected AppTest(AppFixture server)
         {
             Server = server;
+            // Noted before anything else, so everything the server logs from here on counts as
+            // this test's.
+            m_iLogStart = server.OutputLength;
             // The "N" format gives 32 hex digits without hyphens, so each test has its own folder
             // under the temp path.
             DataDir = Path.Combine(Path.GetTempPath(), "soldemex-test-" + Guid.NewGuid().ToString("N"));
@@ -157,6 +194,15 @@
             return sScreen;
         }
 
+        /// <summary>
+        /// The part of the server's log written since this test began, for messages that explain
+        /// a failing check. Output from an earlier test that arrives late can show up here too.
+        /// </summary>
+        protected string ServerLog()
+        {
+            return Server.Output(m_iLogStart);
+        }
+
         /// <summary>The image the stand-in scanner delivers: one of the app's assets, or null for none.</summary>
         protected void Finger(string assetName)
         {
